The maintenance run in this form spells out the same error handling three times: around starting the scan, around backup and deletion, and around starting defragmentation. Each copy catches everything and traces it at Error level, so the rule that a failed step must not stop the run has to be kept in step by hand. The closing handler also tests the scanner for null although reading it always supplies one. Please have that rule stated once and the pointless test gone, with the order of work, the traced level and the closing behaviour unchanged.

The run is a chain of three guarded pieces of work. The load handler shows the balloon tip and starts the scan; the scan-done handler backs up and deletes the errors, then starts defragmentation. Each piece sits in its own try with the same catch (Exception exc) and the same call, Common.Trace.WriteLine(null, TraceLevel.Error, exc). Nothing differs between the three catches, so what the reader sees is one policy written three times.

The cost lies in how the copies hide what matters. In RegScan_ScanIsDone the important fact is which calls share a guard: BackupErrors and DeleteErrors are together so that a failed backup prevents deletion, while Defragmentation.Start is apart so that it runs anyway. Two comments have to explain that, because the grouping is buried in try and catch scaffolding. If someone later changes the trace level or the first argument in one copy, the other two drift silently.

I want the policy in a single private method that takes the work as an Action, runs it, and traces whatever it throws. RunStep suits it, since each guarded piece is a step of the pass. It touches no instance state, so it can be static, and it keeps the null first argument and TraceLevel.Error exactly as they are. The grouping then shows directly in the calls: one RunStep holding backup and deletion, followed by another holding only the defragmentation start.

I considered sharing only the trace call and leaving the three try blocks in place. That would remove very little, because the call is already one statement and the repetition is in the catch structure around it. Merging the whole scan-done handler into a single guarded block would be shorter still, but wrong: a failed backup would then also skip defragmentation, which the present separate block deliberately avoids.

Take a backup that throws an IOException because the target file cannot be written. Today control leaves the first try before DeleteErrors, the exception is traced once at Error level, and Defragmentation.Start is then called. With RunStep the exception leaves the lambda at the same point, DeleteErrors is again not reached, the same trace is written once, and the second RunStep call starts defragmentation. If the deletion throws instead, the backup has already been made in both versions and defragmentation still follows.

The arguments deserve a check too, because they are part of what is guarded. CreateRegistryBackupFile is evaluated inside a try today, and so are GetCategories and the settings reads passed to RegScan.Start. If I computed any of them before calling RunStep, a failure there would escape to the event's caller. Keeping them inside the lambdas preserves the guard, and since RunStep invokes the action synchronously, nothing is postponed. The balloon tip likewise stays in the same step as the scan start, so a failure in ShowBalloonTip still skips the start, as it does now.

The other piece of needless logic is in the closing handler, which tests this.RegScan for null before calling Stop. RegScan is a property, and its summary says that the first read creates the scanner. The test itself is therefore a read that supplies an instance, and the condition cannot be false. It suggests a case, closing without a scanner, that this code never reaches. The neighbouring comment already says the same about Defragmentation, which is read there with no such test.

Suppose the form closes before any scan has started. At present the condition reads RegScan, gets a newly made scanner, and Stop is called on it. Without the condition, the read in this.RegScan.Stop() makes the scanner and stops it, so the outcome is the same. Testing the backing field instead would avoid creating an object just to stop it, but that changes what happens on close, and this work is meant to leave behaviour alone. I would rather state the creation in a comment beside the call and have the property's summary say that a read never gives null, since the handler now relies on it openly.

Two existing comments speak of try blocks and would become false, so they need to talk about steps instead while keeping their reasons. One small difference remains in the trace: if the logged text includes the stack, it will probably carry an extra frame for RunStep and one for the lambda. The exception object, level and order are the same, and I see no reason for anything to depend on those frames. No public member changes, and System already supplies Action.

A test should pin the grouping more than the helper. With a backup that fails, it should see no deletion, one Error trace and a defragmentation start; with a deletion that fails, one Error trace and a defragmentation start; with a defragmentation start that fails, one Error trace and no exception leaving the handler. Closing before a scan should still call Stop without throwing. The scanner and defragmenter are created by the form itself, so such tests probably need some seam first, and until then I would check these paths by reading them side by side.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The first read creates the scanner and hooks its completion and exception events, so
-        /// Start, BackupErrors and DeleteErrors all act on one instance.
+        /// Start, BackupErrors, DeleteErrors and Stop all act on one instance and a read never
+        /// gives null.
         /// </summary>
         private RegScan RegScan
 	    {
@@ -108,6 +109,26 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Runs one step of the maintenance pass. An exception ends the step, is traced as an error
+        /// and is not passed on, so the caller can go on with the next step.
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exc)
+            {
+                Common.Trace.WriteLine(null, TraceLevel.Error, exc);
+            }
+        }
+
+        #endregion
+
         #region events
 		private void TaskSchedulerForm_Load(object sender, System.EventArgs e)
 		{
@@ -127,17 +148,13 @@
                 return;
             }
 
-            try
+            RunStep(() =>
             {
                 this.notifyIcon1.ShowBalloonTip(30);
                 // Load itself never closes the form; the run continues only from
                 // RegScan_ScanIsDone.
                 this.RegScan.Start(Registry.Data.Category.GetCategories(), this._frame.UserSettings.CultureInfo, this._frame.ScanExceptionList);
-            }
-            catch (Exception exc)
-            {
-                Common.Trace.WriteLine(null, TraceLevel.Error, exc);
-            }
+            });
 		}
 
 		private void mnuCancel_Click(object sender, System.EventArgs e)
@@ -147,28 +164,17 @@
 
 		private void RegScan_ScanIsDone(object sender, EventArgs e)
 		{
-            try
-            {
-                // The backup runs first and shares a try block with the deletion, so if the backup
+            RunStep(() =>
+            {
+                // The backup runs first and shares a step with the deletion, so if the backup
                 // throws, no errors are deleted.
                 this.RegScan.BackupErrors(this._frame.CreateRegistryBackupFile(Common.BackupTypes.XmlFormat), Common.BackupTypes.XmlFormat);
                 this.RegScan.DeleteErrors();
-            }
-            catch (Exception exc)
-            {
-                Common.Trace.WriteLine(null, TraceLevel.Error, exc);
-            }
+            });
 		    
-            // A separate try block, so defragmentation starts even when the backup or the deletion
+            // A separate step, so defragmentation starts even when the backup or the deletion
             // failed.
-            try
-            {
-                this.Defragmentation.Start(this._frame.UserSettings.CultureInfo);
-            }
-            catch (Exception exc)
-            {
-                Common.Trace.WriteLine(null, TraceLevel.Error, exc);
-            }
+            RunStep(() => this.Defragmentation.Start(this._frame.UserSettings.CultureInfo));
 		}
 
         /// <summary>
@@ -185,10 +191,8 @@
 		/// </summary>
 		private void Frame_MainFormClosing(object sender, FormClosingEventArgs e)
 		{
-            if (this.RegScan != null)
-            {
-                this.RegScan.Stop();                
-            }
+            // Reading RegScan creates a scanner if none exists yet, so there is always one to stop.
+            this.RegScan.Stop();
             // Reading Defragmentation creates a defragmenter if none exists yet; one that is still
             // running cancels the close.
             if (this.Defragmentation.IsRunning)
